The loader has two asynchronous entry points, LoadLevel and LoadLevelBackground. Each repeats the same sequence: check that no level is already loading, switch the object on, and start the coroutine. Update also nests its branches so that the "fill the bar" call appears twice. Any future change to how a load starts, or how the bar finishes, has to be made in parallel places that can quietly drift apart. Please fold these duplicates together. Callers, the order of effects and the frame-by-frame bar behaviour must stay exactly as they are today.

Both LoadLevel and LoadLevelBackground guard on Application.isLoadingLevel. Inside the guard, both set gameObject.active to true and call StartCoroutine with LoadLevelAsync. The only difference is that LoadLevel first resets currentProgress to 0 and calls WaitingScreen.Instance.Show(). The comment explaining why the object must be active before the coroutine starts sits only in LoadLevel, although the background path relies on the same fact. The two bodies are also written in different indentation styles, which makes them look less alike than they are.

I want a single private method that owns the shared start of an asynchronous load. It takes the level name and a flag saying whether this is a foreground load. It returns early while a level is loading. When the flag is set, it resets the progress and shows the waiting screen. Then it activates the object and starts the coroutine. The activation comment moves into that method, where it now covers both paths.

The order of effects matters, so I keep it exactly. In the foreground case the old sequence is: reset progress, show the screen, activate the object, start the coroutine. The helper does the same in the same order. In the background case the old code never touches currentProgress and never shows the screen, and the flag being false keeps it that way. A background load therefore still continues from whatever value the bar last had. That is odd, but it is current behaviour and not something this refactor should change. I say so in the helper's comment so nobody mistakes it for an accident of the merge.

I considered having LoadLevel do its own reset and show and then call a helper that only activates and starts. That would move the reset and show outside the isLoadingLevel guard. A second LoadLevel call during a load would then reset the bar and re-show the screen, which it does not do today. Keeping the guard first inside one helper avoids that. It also leaves each public method as a one-line call, which is the point of the exercise.

LoadLevelBlocking also calls WaitingScreen.Instance.Show(), but it does not reset progress, has no guard, and loads synchronously. Folding it into the same helper would need a second flag and would blur what the helper means, so I leave it alone.

Update has the second duplication. When async is non-null it checks isDone. If the load is not done, it advances the looping bar; if it is done, it calls UpdateProgressBar(1). When async is null it calls UpdateProgressBar(1) again and deactivates the object. So "fill the bar" appears in two branches, and the only thing that differs between those branches is whether the object is switched off.

I flatten this. If async is non-null and not done, the bar advances and Update returns. Otherwise the bar is filled once, and the object is deactivated only when async is null. The looping advance moves into its own small private method next to Update, together with its existing comment. The main method now reads as "still loading, or finished". The finished-but-not-yet-cleared state keeps its exact current behaviour: bar at 1, object still active. That matters because the coroutine clears async only after the yield resumes. Deactivating early would stop the coroutine before it sets async back to null, and the loader would then wake up on its next activation with a stale, completed operation.

Here are two example frames, checked against the new lines. First, async is non-null and not done, currentProgress is 0.95 and Time.deltaTime is 0.1. The old code adds 0.1, reaches 1.05, sees it is greater than 1, resets to 0 and sends 0 to the bar. The new code does the same thing through the extracted method, and the early return means nothing else runs that frame. Second, async is null. The old code sends 1 to the bar and sets active to false. The new code skips the first branch because async is null, sends 1, then sees async is null and sets active to false. For a completed but still assigned operation, both versions send 1 and leave the object active.

Callers elsewhere in the program only ever use Loader.Instance.LoadLevel and LoadLevelBackground with a level name, and a scene setup adds the component with AddComponent<Loader>(). Neither public signature changes, and the new members are private, so all of those uses compile and behave as before. The file's opening comment says that LoadLevelAsync sets the field Update watches, and that Update fills the bar and deactivates the object once it clears. That remains true. The comment in LoadLevelAsync about assigning before the first yield also still holds, since that method is untouched.

There are a few edge cases. A LoadLevelBackground call while a foreground load is running is still ignored by the guard. A LoadLevel call while a background load is running is also ignored, and the bar is not reset, exactly as before. Update still runs while Application.isLoadingLevel is true, because nothing in this refactor touches activation timing. The unchanged Awake still switches the object off at startup. The helper is the only place that switches it on, and Update is still the only place, after startup, that switches it off.

A test should pin down several things. After LoadLevel on a fresh loader, currentProgress is 0, the waiting screen has been shown, and the object is active. After LoadLevelBackground, the screen has not been shown and currentProgress keeps its previous value. A second call of either kind while loading has no effect. For Update, the test should cover three states: a running operation advances and wraps the bar past 1 back to 0; a done but still assigned operation gives a full bar and keeps the object active; and a null operation gives a full bar and deactivates the object.

@@ -38,25 +38,33 @@
 
     public void LoadLevelBackground(string levelFileName)
     {
-        if (!Application.isLoadingLevel)
-        {
-            gameObject.active = true;
-            StartCoroutine(LoadLevelAsync(levelFileName));
-        }
+        StartLoad(levelFileName, false);
     }
 
     public void LoadLevel(string levelFileName)
 	{
-		if(!Application.isLoadingLevel)
-		{
-			currentProgress = 0;
-			WaitingScreen.Instance.Show();
-            // The object is activated first because a coroutine cannot start on an inactive
-            // GameObject.
-            gameObject.active = true;
-            StartCoroutine(LoadLevelAsync(levelFileName));
-		}
+		StartLoad(levelFileName, true);
 	}
+
+    // Shared start of both asynchronous loads. Does nothing while a level is already loading.
+    // Only a foreground load shows the waiting screen and restarts the bar from zero; a
+    // background load continues from whatever value the bar last had.
+    private void StartLoad(string levelFileName, bool showWaitingScreen)
+    {
+        if (Application.isLoadingLevel)
+        {
+            return;
+        }
+        if (showWaitingScreen)
+        {
+            currentProgress = 0;
+            WaitingScreen.Instance.Show();
+        }
+        // The object is activated first because a coroutine cannot start on an inactive
+        // GameObject.
+        gameObject.active = true;
+        StartCoroutine(LoadLevelAsync(levelFileName));
+    }
 
 	void Awake()
 	{
@@ -73,30 +81,32 @@
 	}
 	
 	void Update()
-    {        
-        if (async != null)
+    {
+        if (async != null && !async.isDone)
         {
-            if (!async.isDone)
-            {                
-                // Loops the bar instead of showing real progress: at one unit per second it
-                // reaches 0.6 after 0.6 s and drops back to 0 just after passing 1.
-                currentProgress += ProgressBarStep * Time.deltaTime;
-                if(currentProgress > 1)
-                {
-                    currentProgress = 0;
-                }
-                WaitingScreen.Instance.UpdateProgressBar(currentProgress);                
-            }
-            else
-            {
-                WaitingScreen.Instance.UpdateProgressBar(1);
-            }            
+            AdvanceLoopingProgress();
+            return;
         }
-        else
+
+        // The load has finished or none is running: show a full bar. The object is only
+        // switched off once the coroutine has cleared async.
+        WaitingScreen.Instance.UpdateProgressBar(1);
+        if (async == null)
         {
-            WaitingScreen.Instance.UpdateProgressBar(1);
             gameObject.active = false;
-        }        
+        }
+    }
+
+    private void AdvanceLoopingProgress()
+    {
+        // Loops the bar instead of showing real progress: at one unit per second it
+        // reaches 0.6 after 0.6 s and drops back to 0 just after passing 1.
+        currentProgress += ProgressBarStep * Time.deltaTime;
+        if(currentProgress > 1)
+        {
+            currentProgress = 0;
+        }
+        WaitingScreen.Instance.UpdateProgressBar(currentProgress);
     }
 
     System.Collections.IEnumerator LoadLevelAsync(string levelFileName)
